When the initial customer load fails, the page stays on "Carregando..." forever and nothing records why. When a delete is rejected by the server, the table simply reloads with the row still present and no trace of the failure. Both failures should leave a clear message in the browser console with the URL, the status code or the exception, so problems can be diagnosed without a debugger.

Two paths in this page fail silently today. OnInitAsync awaits Http.GetJsonAsync for "/api/Clientes/" with no handling at all. If that throws, _clientes stays null, the render keeps showing the loading text, and whatever the framework does with the faulted task says nothing about which request failed. DeleteCliente awaits Http.DeleteAsync and throws away the returned message. As its own summary says, DeleteAsync does not throw on an error status. So a 404 or 500 looks exactly like success: the list is fetched again, and the row that should be gone is still there, with no hint of the cause.

For the load, I want to wrap the GET in a try/catch that writes the exception type and message, together with the URL, to Console.WriteLine. In a client-side Blazor app that shows up in the browser console. The catch then rethrows with a bare throw. That keeps the behaviour the summary describes: _clientes stays null, the loading text stays, and the exception still reaches the framework unchanged. Swallowing it would change what callers and the runtime see, and that is not the goal. I only want the failure to leave a readable trace.

For the delete, I keep the HttpResponseMessage and check IsSuccessStatusCode. When it is false, I log the method, URL, numeric status and ReasonPhrase. Throwing there instead, for example with EnsureSuccessStatusCode, would stop the reload and change what the user sees after a failed delete. The existing comment deliberately accepts that the table shows whatever the server still holds, so I keep the reload unconditional. I add the logging and correct the summary so it says failures are now reported.

Console needs the System namespace, so I add using System alongside the other usings inside the namespace. That also covers the Exception type in the catch. I leave AddCliente alone. Its SendJsonAsync calls already surface failures by throwing, so the form keeps the user's input, and the task here is about the two paths that currently leave no trace at all.

Take deleting id 7 when the server answers 404 Not Found. Today the table reloads and nothing else happens. With the change, the console gets "DeleteCliente: DELETE /api/Clientes/7 returned 404 Not Found", and the reload still runs. If the initial GET throws, the page looks exactly as before, but the console first gets a line beginning "OnInitAsync: GET /api/Clientes/ failed:" followed by the exception type and message. A test should check that a successful delete logs nothing and that a failed initial load still leaves the "Carregando..." markup in place. The existing markup assertion on "Cadastro de Clientes" is unaffected.

@@ -12,6 +12,7 @@
 
 namespace Blazor_Crud.Client.Pages
 {
+    using System;
     using System.Net.Http;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Blazor;
@@ -402,12 +403,21 @@
 
         /// <summary>
         /// Runs once when the component initializes, and Blazor renders again after the task
-        /// completes, which swaps the loading text for the table. If the request throws, _clientes
-        /// stays null and the loading text remains.
+        /// completes, which swaps the loading text for the table. If the request throws, the
+        /// failure is written to the browser console and rethrown, so _clientes stays null and the
+        /// loading text remains.
         /// </summary>
         protected override async Task OnInitAsync()
         {
-            _clientes = await Http.GetJsonAsync<Cliente[]>("/api/Clientes/");
+            try
+            {
+                _clientes = await Http.GetJsonAsync<Cliente[]>("/api/Clientes/");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"OnInitAsync: GET /api/Clientes/ failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -453,13 +463,17 @@
 
         /// <summary>
         /// The list is reloaded once the DELETE request returns. HttpClient.DeleteAsync does not
-        /// throw on an error status code, so the reload runs whatever status comes back, and the
-        /// table shows whatever the server still holds.
+        /// throw on an error status code, so a non-success status is written to the browser console
+        /// and the reload still runs, leaving the table showing whatever the server still holds.
         /// </summary>
         protected async Task DeleteCliente(int clienteID)
         {
             ids = clienteID.ToString();
-            await Http.DeleteAsync("/api/Clientes/" + clienteID);
+            var response = await Http.DeleteAsync("/api/Clientes/" + clienteID);
+            if (!response.IsSuccessStatusCode)
+            {
+                Console.WriteLine($"DeleteCliente: DELETE /api/Clientes/{clienteID} returned {(int)response.StatusCode} {response.ReasonPhrase}");
+            }
             _clientes = await Http.GetJsonAsync<Cliente[]>("/api/Clientes/");
         }
     }
